When the loaded layer's data was recorded on a different microscope, the focus, Z, AT and BT options become disabled and unchecked with no explanation. The view should be able to show a hint that the recording comes from another microscope.

Today `UpdateState` sets all four enabled flags from `IsSameMicroscope` in one chained assignment. When that is false, the `IsEnabled` setters also clear the checkboxes. From the outside, three different situations look the same: no microscope connected, no recorded data, and data recorded on a different microscope. Only the last one needs telling the user about. It can happen quietly: the same model and version recorded on another computer still counts as a different microscope. The view model already exposes `SourceSystem`, so a view can say where the data came from. It has no way to say that this source is not the connected microscope.

I want a public boolean the view can bind to. It should be true exactly when a microscope is connected, the layer has microscope data, and `IsSameMicroscope` is false. I am not making `IsSameMicroscope` itself public. It is false when nothing is connected, and a hint bound to it would appear in that case too. I build the condition from `DriveToIsVisible`, which `UpdateState` sets first from the manager's `IsConnected`, plus `MicroscopeData != null`. That keeps the comparison rules in one place.

For notifications, I raise the new property's change in `UpdateState`. That method runs on connection changes, lock changes, layer replacement and construction, and those are the events that can change the result. The layer's `StagePosition` handler does not touch microscope data, so it needs nothing. Lock changes trigger one extra notification that does not matter. No existing property, text or default changes, so the call site that builds the view model and the one that assigns `AnnotationLayer` keep working as before.

Example: a microscope is connected, and the layer data has the same model and version but was recorded on another computer. Today the four flags are false and nothing tells the user why. With the new property it is true. If the microscope disconnects, `DriveToIsVisible` becomes false, so the hint becomes false. With no layer, `MicroscopeData` is null, so it is false as well. A test should cover these three cases and also check that the property-changed event fires when the connection changes.

@@ -119,6 +119,9 @@
             bool isSameMicroscope = this.IsSameMicroscope;
             // Chained assignment: every setter receives the same isSameMicroscope value.
             this.FocusIsEnabled = this.OriginZIsEnabled = this.OriginBTIsEnabled = this.OriginATIsEnabled = isSameMicroscope;
+
+            // The mismatch hint depends on the connection and the layer data, both of which can change here.
+            OnPropertyChanged("MicroscopeMismatchVisible");
 
         }
 
@@ -230,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a microscope is connected and the layer has recorded data, but that data was
+        /// recorded on a different microscope. Lets the view explain why the value checkboxes are
+        /// disabled. False when nothing is connected or the layer has no data.
+        /// </summary>
+        public bool MicroscopeMismatchVisible
+        {
+            get
+            {
+                return this.DriveToIsVisible
+                    && this.MicroscopeData != null
+                    && !this.IsSameMicroscope;
+            }
+        }
+
         // Focus
 
         public bool FocusVisible
